FTSceneObject keeps the type lists for the general, trigger and light XML and can build a factory from an input XML type, but nothing here links a list to its XML type. Code holding a scene object cannot ask which XML it belongs to and has to be told. Let callers get the type list for an input XML type, ask whether a scene object belongs to a given XML, and get the right factory from the object itself. A ground area, present in every list, should resolve to the all-XML factory; an unlisted class gives null. Existing lists and factory creation stay as they are.

The class holds two halves of one piece of knowledge. On one side are the static type lists: the seventeen general types, and the trigger and light lists, which each pair FTGroundArea with a single type. On the other side is CreateXmlFactory, which takes an input XML type and hands back a new factory for trigger, light or all XML, or null for anything else. What joins the two, namely that LightXmlType goes with LightType and so on, is not expressed here as something a caller can ask.

That matters as soon as code starts from an object instead of from an XML type. The scene code collects every FTSceneObject under a room and also sets the current factory from an XML type it already has. With only an object in hand, a caller has to know the lists by name, search them itself and then choose the matching enum value. Each such caller would repeat a pairing that belongs next to the lists.

I start with the pairing itself, as GetXmlObjectTypes: a switch from the input XML type to the list, with null for a value that has no list. That mirrors how CreateXmlFactory treats an unknown value, so the two agree on what unsupported means. The concrete XML factories already return these same lists, so I could build a factory and ask it for its types. That would construct an object only to read a static array, and it would depend on how the factories behave, so a direct switch is simpler.

On top of it goes an instance method, IsXmlObject, which looks up the object's runtime class in the list. I compare exact classes and do not accept derived ones. The lists name concrete types, and XML serialization generally wants each concrete type declared, so claiming that an unlisted subclass belongs to an XML would probably lead to a failure later, at write time. The comment says this outright, because a reader could reasonably expect the opposite.

The last piece is CreateXmlFactoryFor, which goes through the XML types in a fixed order and builds the factory for the first one whose list holds the object's class. I give it its own name and keep it apart from CreateXmlFactory, since the existing method answers a different question and its callers should see no difference. It delegates to that method for the actual construction, so there is still one place that decides which factory class goes with which XML type.

The awkward case is FTGroundArea, because it is in every list and so has no single home. Some rule has to pick one. I put AllXml first in the lookup order, since the general list is the broadest and the ground area stands at its head; the trigger and light lists seem to carry it only as company for their one real type. A caller that wants the ground area in the light XML can still ask IsXmlObject with LightXmlType and gets true, or create that factory by its XML type as today.

Take an FTLight object. At present a caller must already know to pass LightXmlType to get a light factory. With the new lines, the lookup tries AllXml, then TriggerXmlType, finds the class in neither, matches it in LightType and returns a new FTLightXmlFactory. An FTStartPoint object matches on the first step, because its class is in Types, and yields an FTAllXmlFactory; asking whether it belongs to LightXmlType gives false. This assumes FTLight is itself an FTSceneObject, which is probably so, since its attribute class builds on the one declared here.

An object whose class is in no list falls through the loop and gives null, the same answer CreateXmlFactory gives for an unknown XML type, so callers check for one thing only. An XML type without a list makes IsXmlObject return false instead of failing inside the search. Nothing is stored: the lists are read on each call, so a type added to one of them later is picked up with no further work. I note that beside the general list, where someone adding a type will be looking. The current factory field is left alone too; whoever asks for a factory decides whether it becomes the current one.

A test should pin down the start point and light cases, the ground area resolving to the all-XML factory while still belonging to all three XML types, and a subclass of a listed type counting as unlisted. It should also check that GetXmlObjectTypes returns the very same arrays the class exposes, not copies, and that two calls for the same object build two separate factories.

@@ -3,7 +3,9 @@
  * id and a virtual creation hook. It also holds static type lists that pair FTGroundArea with the
  * general scene-object types, the trigger types or the light types. CreateXmlFactory maps an input
  * XML type to a newly built factory for trigger, light or all XML, and returns null for any other
- * value.
+ * value. GetXmlObjectTypes gives the type list that goes with an input XML type, IsXmlObject tells
+ * whether an object belongs to that XML, and CreateXmlFactoryFor picks the factory from the object
+ * itself.
  */
 using System;
 using FallenTitan;
@@ -24,7 +26,8 @@
     public static FTSceneXmlAbstruct m_current_factory = null;
     /// <summary>
     /// These are seventeen scene-object types, FTGroundArea first. The trigger and light lists
-    /// below also start with FTGroundArea, each paired with a single type.
+    /// below also start with FTGroundArea, each paired with a single type. IsXmlObject and
+    /// CreateXmlFactoryFor read these lists on each call, so a type added here is found by both.
     /// </summary>
     public static Type[] Types = { typeof(FTGroundArea),
                                    typeof(FTStartPoint),
@@ -54,11 +57,49 @@
                                  };
 
     /// <summary>
+    /// The order in which CreateXmlFactoryFor searches the lists. AllXml comes first, so that
+    /// FTGroundArea, which is in every list, resolves to it.
+    /// </summary>
+    private static readonly FTGameScene.InputXmlType[] XmlLookupOrder = {
+                                   FTGameScene.InputXmlType.AllXml,
+                                   FTGameScene.InputXmlType.TriggerXmlType,
+                                   FTGameScene.InputXmlType.LightXmlType
+                                 };
+
+    /// <summary>
+    /// Returns the type list that goes with xml_type, or null for a value that has no list.
+    /// </summary>
+    public static Type[] GetXmlObjectTypes(FTGameScene.InputXmlType xml_type)
+    {
+        switch (xml_type)
+        {
+            case FTGameScene.InputXmlType.TriggerXmlType:
+                return TriggerType;
+            case FTGameScene.InputXmlType.LightXmlType:
+                return LightType;
+            case FTGameScene.InputXmlType.AllXml:
+                return Types;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// The default hook does nothing; FTPickableObject and FTStartPoint override it to attach a
     /// visible trigger box.
     /// </summary>
     public virtual void OnCreateSceneObject()
     {
+    }
+
+    /// <summary>
+    /// True when the exact class of this object is in the list of xml_type. A class that only
+    /// derives from a listed one does not count.
+    /// </summary>
+    public bool IsXmlObject(FTGameScene.InputXmlType xml_type)
+    {
+        Type[] types = GetXmlObjectTypes(xml_type);
+        return types != null && Array.IndexOf(types, GetType()) >= 0;
     }
 
     /// <summary>
@@ -85,4 +126,20 @@
         }
         return factory;
     }
+
+    /// <summary>
+    /// Builds a fresh factory for the first XML type in XmlLookupOrder that the object belongs to.
+    /// Returns null when no list holds its class.
+    /// </summary>
+    public static FTSceneXmlAbstruct CreateXmlFactoryFor(FTSceneObject scene_object)
+    {
+        foreach (FTGameScene.InputXmlType xml_type in XmlLookupOrder)
+        {
+            if (scene_object.IsXmlObject(xml_type))
+            {
+                return CreateXmlFactory(xml_type);
+            }
+        }
+        return null;
+    }
 }
